Template search in the backstage is unreliable. The typed text is used as a regular expression against the name only, so "C++" leaves the local list unfiltered and an author's name finds nothing. Search should take plain words, all of which must appear in a template's name, description or author, with double quotes keeping a phrase together; regular expression patterns need no longer work. A template refresh must keep the active search, and searching during a load must not lose templates. Each window should have its own local and remote results, and a superseded remote search must deliver neither entries nor error messages.

The local search builds a Regex straight from the text in the box and tests it against document.Name. That makes ordinary input fragile. "C++" is an invalid pattern, because the second plus is a nested quantifier, so the constructor throws an ArgumentException. This happens on a task, before the call that clears the list has even been queued. Nothing reports it: the labels announce a search for "C++" while the list stays exactly as it was.

Valid patterns can surprise as well. A single "." matches every template that has a name, and "letter sales" only finds a name containing those two words next to each other in that order. The summary in listTemplates_SelectionChanged probably shows author and description too, so a user who sees those fields reasonably expects to find a template by them.

The second problem is where the filtered result lives. SearchInLocalTemplates clears and refills documentTemplates, which is static and is also the collection a load fills on its own thread. If a search runs while templates are loading, the UI thread empties a collection that the loader is still adding to, and the snapshot taken at the end is copied from whatever is left. Templates cleared that way are then missing from documentTemplatesCpy as well, so even an empty search does not bring them back until another load.

The same sharing causes two milder faults. A search in one window filters the list in every window bound to that collection. And when a load finishes, the refresh handler binds the new, complete documentTemplates, so the filter disappears although the labels still name the search. The options window calls RefreshDocumentTemplates, so this can happen without the user going near the search box.

I want loading and showing to be separate things. documentTemplates stays the working collection of the loader, documentTemplatesCpy stays the finished set, and each control builds its own list from the finished set. ShowLocalTemplates does this in one step: it selects the matching entries into a new collection and binds it. Entries keep their loading order, because Where preserves the order of its source.

Since the click handler and the refresh handler both need the same filter, the terms of the last search belong in a field, _searchTerms. It starts empty, and an empty array matches everything, so the first refresh after construction shows the full list as it does now. A search made during a load works on the previous finished set and is applied again when the refresh arrives. Nothing the user does in the box can alter what the loader has collected.

For matching, I considered simply wrapping the text in Regex.Escape. That would cure "C++" but still require one contiguous run of text in the name. Splitting into terms and requiring each of them somewhere in Name, Description or Author is closer to what people type. I use IndexOf with CurrentCultureIgnoreCase, which keeps the search case-insensitive. The DocumentTemplate class holds those three fields, so the test goes there as Matches.

Take a template named "Cover letter" with the author "Sales team" and the description "One page". Searching for "letter sales" today tests the pattern against "Cover letter" and fails, so the template vanishes. With terms, "letter" is found in the name and "sales" in the author, so it stays. Searching for "C++" gives the single term "C++": this template has no such text and is filtered out, while one described as "C++ report" is shown.

Requiring every word separately does lose something: "cover letter" would also find a template called "Letter with cover", which the contiguous pattern excluded. Double quotes restore that precision, so "cover letter" in quotes becomes one term. An opening quote without a closing one is ignored and the words after it count singly. A phrase made only of spaces is dropped, since it says nothing useful. What does go away is real pattern syntax: "^Cover" and "invoice|letter" become literal text. For a search box over template names I think that is the right trade, but it is a visible change.

The remote side has an ordering fault of its own. ShowServiceTemplate clears the shared remote list once and then queues one addition per result, each after an icon has been fetched. If the user searches again meanwhile, the older run keeps adding to the list the newer run has just cleared. Emptying the box hides RemotesGrid, but a late result makes it visible again. An old run that fails also still pops up its message box over the new search.

A counter per search would settle this, but the collection itself can serve as the identity. Each click creates a fresh collection, binds it and hands it to the remote search. A queued callback then only acts if its found collection is still the one in documentRemoteTemplates. The comparison and the assignment both happen on the UI thread, so no lock is needed. I make the field an instance field, otherwise a search in a second window would count as superseding the first one. The check against repeated names keeps its meaning, now within a single search.

The three exception handlers keep their own texts and titles, but all need the same test before they show anything, so the queued message box moves into ShowSearchError. A superseded run still finishes its requests in the background. I leave that alone, because stopping it early would mean reading the field from the worker thread for a modest saving. The text sent to the service also stays as typed, quotes included, since how the service interprets its query is not something this control should decide.

ClearDocumentTemplates needs care. It sets the static collections to null today, and a local search afterwards would call Clear on null. I let it empty the snapshot too, so a search after clearing finds nothing until the next load, and a refresh callback that was already queued binds an empty list. Its remote half now concerns only the instance it is called on, and any remote search in flight there is dropped because its collection is no longer current. Its signature stays the same, as do RefreshDocumentTemplates and the DocumentTemplate type that CreateNewFromTemplate takes.

Filtering moves from a task to the UI thread. It consists of a few string comparisons per template in memory, so I expect no noticeable delay, and it removes the gap in which a half-filled list could be seen. Tests should pin Matches with a term in each of the three fields, with mixed case, with one missing term and with no terms. They should cover the splitting of plain words, a quoted phrase and an unclosed quote. At the control level, the cases worth checking are a refresh during an active search, a search during a load, and two remote searches where the first answers last.

@@ -51,21 +51,27 @@
         private static string temps_dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ExampleVendor\FluentEditor2015\DownloadedTemplates";
 
         /// <summary>
-        /// Templates shown in listTemplates, shared by all instances because the field is static.
-        /// LoadDocumentTemplates replaces it with a new collection, while SearchInLocalTemplates
-        /// clears and refills it in place to filter the list.
+        /// Working collection of the loader, shared by all instances because the field is static.
+        /// LoadDocumentTemplates replaces it with a new collection and fills that; the lists on
+        /// screen are never bound to it.
         /// </summary>
         private static ObservableCollection<DocumentTemplate> documentTemplates = new ObservableCollection<DocumentTemplate>();
         /// <summary>
-        /// Snapshot of all loaded local templates, taken at the end of LoadDocumentTemplates, so a
-        /// search can always refill documentTemplates from the full set.
+        /// Snapshot of all loaded local templates, taken at the end of LoadDocumentTemplates. Each
+        /// instance selects the entries of its own local list from it and leaves it unchanged.
         /// </summary>
         private static ObservableCollection<DocumentTemplate> documentTemplatesCpy = new ObservableCollection<DocumentTemplate>();
         /// <summary>
-        /// Remote search results bound to remoteTemplates, changed by Dispatcher callbacks queued
-        /// from ShowServiceTemplate.
-        /// </summary>
-        private static ObservableCollection<DocumentTemplate> documentRemoteTemplates = new ObservableCollection<DocumentTemplate>();
+        /// Results of this instance's latest remote search, bound to remoteTemplates. Every search
+        /// puts a new collection here, so a callback holding another one belongs to an older
+        /// search. Used on the UI thread only.
+        /// </summary>
+        private ObservableCollection<DocumentTemplate> documentRemoteTemplates = new ObservableCollection<DocumentTemplate>();
+        /// <summary>
+        /// Terms of this instance's latest search, kept so that a refresh can apply them again. An
+        /// empty array shows every local template.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         /// <summary>
         /// Serializes LoadDocumentTemplates when several refresh threads run at once, so one load's
         /// replacement of documentTemplates does not interleave with another load's adds.
@@ -142,6 +148,23 @@
                 image.Freeze();
                 ThumbnailImage = image;
             }
+
+            /// <summary>
+            /// True when every term occurs, ignoring case, in the name, the description or the
+            /// author; different terms may be found in different fields. No terms match anything.
+            /// </summary>
+            internal bool Matches(string[] terms)
+            {
+                const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+                foreach (string term in terms)
+                {
+                    if (Name.IndexOf(term, comparison) < 0
+                        && Description.IndexOf(term, comparison) < 0
+                        && Author.IndexOf(term, comparison) < 0)
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -159,22 +182,24 @@
         private void BackstageNewControl_OnTemplatesRefreshed(object sender, EventArgs e)
         {
             // The event is raised on the loader thread, so rebinding is queued to the UI thread.
-            // Rebinding is needed because LoadDocumentTemplates puts a new collection in
-            // documentTemplates instead of refilling the old one.
+            // The local list is selected anew from the fresh snapshot, with the terms of the
+            // current search still applied.
             this.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    listTemplates.ItemsSource = documentTemplates;
+                    ShowLocalTemplates();
                     remoteTemplates.ItemsSource = documentRemoteTemplates;
                 }));
         }
 
         /// <summary>
-        /// Sets both static collections to null, which affects every instance of the control.
+        /// Forgets the loaded local templates, which affects every instance of the control, and the
+        /// remote results of this instance.
         /// </summary>
         public void ClearDocumentTemplates()
         {
             documentTemplates = null;
+            documentTemplatesCpy = new ObservableCollection<DocumentTemplate>();
             documentRemoteTemplates = null;
         }
 
@@ -376,8 +401,8 @@
                 }
             }
 
-            // The snapshot is a new collection holding the same template objects, so filtering
-            // documentTemplates later leaves it whole.
+            // The snapshot is a new collection holding the same template objects. It is replaced
+            // only here, after all sources are read, so a search never sees a half-loaded set.
             documentTemplatesCpy = new ObservableCollection<DocumentTemplate>(documentTemplates);
         }
 
@@ -656,12 +681,18 @@
 
         /// <summary>
         /// Non-empty text starts a remote search and labels both lists with it; empty text resets
-        /// the labels and hides RemotesGrid. In both cases the local list is filtered on a task and
-        /// the summary line is hidden.
+        /// the labels and hides RemotesGrid. In both cases earlier remote results are dropped, the
+        /// local list is filtered and the summary line is hidden.
         /// </summary>
         private void txtSearchTemplate_SearchClick(object sender, EventArgs e)
         {
             string template = (sender as Drasatro.HintedTextBox).txtText.Text;
+
+            // Replacing the collection also disowns a remote search that is still running.
+            ObservableCollection<DocumentTemplate> found = new ObservableCollection<DocumentTemplate>();
+            documentRemoteTemplates = found;
+            remoteTemplates.ItemsSource = found;
+
             if (!string.IsNullOrEmpty(template))
             {
                 // Remotes Grid and their label
@@ -669,7 +700,7 @@
                 rSearched.Text = "Remote templates   searched: " + template;
 
                 // Search in services
-                new Task(() => { ShowServiceTemplate(template); }).Start();
+                new Task(() => { ShowServiceTemplate(template, found); }).Start();
 
             }
             else
@@ -681,61 +712,48 @@
                 
             }
 
-            // An empty pattern matches every name, so clearing the search restores the full local
+            // Without terms every template matches, so clearing the search restores the full local
             // list.
-            new Task(() => { SearchInLocalTemplates(template); }).Start();
+            _searchTerms = SplitSearchText(template);
+            ShowLocalTemplates();
             this.AboutSelected.Visibility = Visibility.Collapsed;
             
         }
 
         /// <summary>
-        /// Treats the search text as a case-insensitive regular expression; for example, 'let'
-        /// matches a template named 'Letter'. The clear and each add are queued to the Dispatcher
-        /// at the same priority and run in that order, leaving only the matches from
-        /// documentTemplatesCpy.
-        /// </summary>
-        private void SearchInLocalTemplates(string template)
-        {
-            Regex templateRegex = new Regex(template, RegexOptions.IgnoreCase);
-            // Search in local templates and copy matching to Env list
-            this.Dispatcher.BeginInvoke(
-                new Action(() => 
-                {
-                    documentTemplates.Clear();
-                }));
-
-            foreach (DocumentTemplate document in documentTemplatesCpy)
-            {
-                if (templateRegex.IsMatch(document.Name))
-                {
-                    this.Dispatcher.BeginInvoke(
-                        new Action(() => 
-                            {
-                                documentTemplates.Add(document);
-                            }));
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// Runs on a task. It clears the remote list, asks OntologiesLibraryClient for matches,
-        /// downloads each result's icon synchronously and queues a remote DocumentTemplate to the
-        /// UI thread. Any exception stops the remaining results and is shown in a message box whose
-        /// title names the exception's kind.
-        /// </summary>
-        private void ShowServiceTemplate(string template)
+        /// Binds the local list to the loaded templates that match the current search terms, in
+        /// loading order. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLocalTemplates()
+        {
+            listTemplates.ItemsSource = new ObservableCollection<DocumentTemplate>(
+                documentTemplatesCpy.Where(document => document.Matches(_searchTerms)));
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into terms, keeping text in double quotes together
+        /// as one term; for example, 'sales "cover letter"' gives 'sales' and 'cover letter'. A
+        /// quote without a partner is ignored, and a phrase of only spaces is dropped.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            return Regex.Matches(text, @"""([^""]+)""|[^\s""]+")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value)
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs on a task. It asks OntologiesLibraryClient for matches, downloads each result's
+        /// icon synchronously and queues a remote DocumentTemplate for found to the UI thread. Any
+        /// exception stops the remaining results and is shown in a message box whose title names
+        /// the exception's kind. Once a newer search has replaced found, nothing more is shown.
+        /// </summary>
+        private void ShowServiceTemplate(string template, ObservableCollection<DocumentTemplate> found)
         {
             try
             {
-                // Clear listview and search 
-                this.Dispatcher.BeginInvoke(
-                        new Action(() => 
-                        { 
-                            documentRemoteTemplates.Clear();
-                        }));
-
-
                 OntologiesLibraryClient client = new OntologiesLibraryClient();
                 int rs = 0;
                 foreach (OntologyDescription od in client.Search(template, 1, out rs))
@@ -767,49 +785,45 @@
                     this.Dispatcher.BeginInvoke(
                         new Action(() => 
                         {
+                            // A newer search owns the list and the grid by now.
+                            if (found != documentRemoteTemplates)
+                                return;
+
                             this.RemotesGrid.Visibility = Visibility.Visible;
 
-                            // Check if doesn't exist
-                            bool shouldAdd = false;
-                            // shouldAdd becomes true when an entry with the same name is already
-                            // listed, and the new entry is added only while it stays false, so a
-                            // repeated name shows once.
-                            foreach (DocumentTemplate dToAdd in documentRemoteTemplates)
-                            {
-                                if (dToAdd.Name.Equals(docTempT.Name))
-                                {
-                                    shouldAdd = true;
-                                }
-                            }
-                            if (!shouldAdd) documentRemoteTemplates.Add(docTempT);
+                            // A repeated name shows once.
+                            if (!found.Any(listed => listed.Name.Equals(docTempT.Name)))
+                                found.Add(docTempT);
                         }));
                 }
 
             }
             catch (System.Net.WebException we)
             {
-                this.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBox.Show("An error occurred while asking about remote templates.", "Web exception", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }));
+                ShowSearchError(found, "An error occurred while asking about remote templates.", "Web exception");
             }
             catch (System.TimeoutException te)
             {
-                this.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBox.Show("An error occurred while asking about remote templates.", "Timeout exception", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }));
+                ShowSearchError(found, "An error occurred while asking about remote templates.", "Timeout exception");
             }
             catch (Exception e)
             {
-                this.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBox.Show("Some error occurred while asking about remote templates.", "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }));
-            }
+                ShowSearchError(found, "Some error occurred while asking about remote templates.", "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Queues an error message box to the UI thread; it is left out when a newer search has
+        /// replaced the one that filled found.
+        /// </summary>
+        private void ShowSearchError(ObservableCollection<DocumentTemplate> found, string message, string title)
+        {
+            this.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    if (found == documentRemoteTemplates)
+                        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }));
         }
 
         /// <summary>
